A template worksurface folder can be saved as its own parent. Both numbers are accepted whatever they are, so a row can carry its own key in incbtmplfldrnum. That folder hangs under nothing, and anything climbing from it towards the top never gets there.

Assigning a nonzero key or parent that makes the two equal should fail at once with an ArgumentException, whichever is assigned last and also when the key is generated, leaving the row as it was. Zero in both must stay legal for new folders. Rows already stored this way must still load, accept their unchanged values and be repairable. Longer loops are out of scope.

The row describes a tree through two numbers: cbwkstmplfldrnum is the folder's own key and incbtmplfldrnum is the key of the folder above it. Both setters do a single thing today, which is to hand the incoming value to setFieldIfDifferent. The comment in the parent property admits that the number is stored without any check that the parent exists or sits in the same template. Neither setter looks at the other number, so nothing prevents the two from being equal.

Equality is the one case that is wrong whatever the rest of the table holds. A folder whose parent is itself is not a top folder, because its parent number is not zero, and it is not below any other folder either. Code that builds the tree from the top down never reaches it, and code that climbs from a folder to its parent comes back to the same row every time. The program fetches these rows by filtering on wkstemplatenum, so such a row still arrives with the others of its template, and the trouble probably shows only when the tree is put together.

Take a row with key 42 and no parent, and assign 42 to incbtmplfldrnum. Under the present lines the value goes straight to the field and the row now holds 42 and 42, ready to be saved. Under the new lines the setter sees that 42 differs from the current 0, compares it with the key, finds them equal and nonzero, and throws an ArgumentException that names the property and the folder number. The field is only written after the check, so the parent is still 0 afterwards.

The same state can be reached from the other side. A caller may fill in the parent first and assign the key later, so a check in the parent setter alone would be decided by the order of two assignments. I therefore put the comparison in one small private method and call it from both setters. Each passes the value about to be stored together with the number already held, and the name of its own property, so the exception points at the assignment that went wrong.

Zero needs care. Both fields are plain longs without an initial value, so a new object starts with 0 and 0, and SetMaxnumKey treats a zero key as one that has not been generated yet. A bare equality test would reject a caller who explicitly assigns a parent of 0 to a new folder, or at least make that depend on what the field held before. The method returns early when the folder number is zero, so a row without a key is never judged.

That leaves a gap only if the later key escapes the check, and it does not. SetMaxnumKey assigns the generated number through the property, so it passes the same comparison. A new folder with parent 12 that receives key 13 is stored as before. If the generator were to hand out 12, the parent that was assigned would have been a number no earlier folder owned, and the row would become its own parent. Failing there is better than saving it, and the key stays 0. The comment beside that assignment gives change tracking as the only reason for using the property, so I extend it with this second reason.

Rows that are already wrong must not become unreadable. InitializeColumns maps the columns by passing the private fields by reference, so loading does not run the setters, and a stored row with 7 in both columns still comes back as 7 and 7. I want to keep it so, since refusing to load would take away the means of repairing the row. A comment there records that the bypass is deliberate, because otherwise someone could later route the mapping through the properties for the sake of tidiness.

For the same reason each setter makes the comparison only when the value differs from the field. Code that loads the 7 and 7 row, changes the name and writes every property back unchanged works today, and it should not fail over a fault it did not introduce. Assigning 0 or any other folder's number to the parent repairs the row, because the comparison then finds two different numbers.

One order of assignments does change for callers. An object with key 9 and parent 4 that is to become folder 4 at the top must now have its parent cleared before its key is set, because setting the key first passes through 4 and 4. I accept that: re-keying an object in place is probably rare, and the alternative is to postpone the check until saving, far from the line that made the mistake.

I considered going further and checking that the parent exists, belongs to the same template, or does not lead back to the folder through others. All of those need other rows, and this class holds one row and issues no queries in its setters. Two folders that name each other remain possible, and the right place for that check is probably WorkspaceTemplateFolder or the code that loads a whole template. I reword the property comment so that it says exactly what is refused and what is still left unchecked.

Silently turning a self reference into 0 would also avoid the loop, but it would move the folder to the top level without telling anyone. An exception at the assignment is clearer, and ArgumentException suits a bad property value. The table definition is untouched, so nothing changes in the stored format.

Tests should pin both assignment orders with 42 and 42, and verify that the refused field keeps its former value. They should also cover 0 and 0, a normal pair such as key 42 and parent 12, and a loaded 7 and 7 row that accepts its own values again and can then be given a parent of 0. A generated key equal to the parent deserves a case too, if the key generator can be controlled in a test.

@@ -13,6 +13,9 @@
     /// <summary>
     /// Each row holds its own key, its owning template and its parent folder, which together
     /// describe the folder tree of one template.
+    ///
+    /// A parent of zero means that no parent is set, and a key of zero that none has been generated
+    /// yet. Apart from zero, the key and the parent of one row must never be the same number.
     /// </summary>
     private long _cbwkstmplfldrnum;
     private long _wkstemplatenum;
@@ -31,11 +34,19 @@
     /// Unique identifier for a template worksurface folder.
     /// Primary Key.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The new number is not zero and is the one already held as the parent folder.
+    /// </exception>
     public long cbwkstmplfldrnum {
       get {
         return this._cbwkstmplfldrnum;
       }
       set {
+        // The parent may have been assigned before the key, so the key is checked as well.
+        // An unchanged value passes, so that a faulty stored row can be written back as it is.
+        if (value != this._cbwkstmplfldrnum) {
+          checkNotOwnParent (value, this._incbtmplfldrnum, "cbwkstmplfldrnum");
+        }
         setFieldIfDifferent<long> (ref this._cbwkstmplfldrnum, value, "cbwkstmplfldrnum");
       }
     }
@@ -66,14 +77,24 @@
 
     /// <summary>
     /// Foreign key to a parent folder record.
-    /// </summary>
+    /// Zero when the folder has no parent.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The new number is not zero and is the key of this same folder.
+    /// </exception>
     public long incbtmplfldrnum {
-      // Refers to another row of this same table; the code stores it without checking that the
-      // parent exists or belongs to the same template.
+      // Refers to another row of this same table. A folder that names itself is refused, since
+      // that can be told from this row alone. The code does not check that the parent exists,
+      // that it belongs to the same template, or that it does not lead back here through other
+      // folders; all of these need the other rows.
       get {
         return this._incbtmplfldrnum;
       }
       set {
+        // An unchanged value passes, as it does for the key.
+        if (value != this._incbtmplfldrnum) {
+          checkNotOwnParent (this._cbwkstmplfldrnum, value, "incbtmplfldrnum");
+        }
         setFieldIfDifferent<long> (ref this._incbtmplfldrnum, value, "incbtmplfldrnum");
       }
     }
@@ -137,6 +158,9 @@
     /// </summary>
     protected override void InitializeColumns (DatabaseColumnBuilder builder) {
       // Field references here must stay in step with the Property strings in initTableDef.
+      // The fields are mapped rather than the properties on purpose: a stored row that is its own
+      // parent must still load, or it could not be repaired. The check in the setters applies only
+      // to values that are assigned afterwards.
       builder.SetMapAction (objectMapper => {
         objectMapper.MapColumn (ref this._cbwkstmplfldrnum,
                                                 Columns.CBWKSTMPLFLDRNUM);
@@ -157,7 +181,9 @@
         if ((cbwkstmplfldrnum == 0)) {
           // Uses its own generator, LegacyKeys.CBWksTmplFldrNum, separate from the template key
           // sequence. Folder numbers and template numbers are therefore counted independently.
-          // Set through the property so the change is tracked.
+          // Set through the property so the change is tracked, and so the new number is checked
+          // against a parent that was assigned while the key was still zero. If they are equal
+          // the property throws and the key stays zero.
           this.cbwkstmplfldrnum = KeyGenerator.GenerateLegacyKey (dataSourceName ,
                                                           LegacyKeys.CBWksTmplFldrNum);
       }
@@ -238,5 +264,28 @@
     /// </summary>
     public cbwkstmplfldr () { }
 
+    /// <summary>
+    /// Refuses a pair of numbers that would make a folder its own parent.
+    ///
+    /// Such a folder is neither at the top of the tree nor below another folder, and following
+    /// its parent leads back to the folder itself every time.
+    /// </summary>
+    /// <param name="folderNum">The key the row would have.</param>
+    /// <param name="parentNum">The parent folder number the row would have.</param>
+    /// <param name="propertyName">The property being assigned, reported in the exception.</param>
+    private static void checkNotOwnParent (long folderNum, long parentNum, string propertyName) {
+      // A new row without a parent holds zero in both fields, which is not a self reference.
+      if (folderNum == 0) {
+        return;
+      }
+      if (folderNum == parentNum) {
+        throw new ArgumentException (
+          string.Format (
+            "Folder {0} cannot be its own parent; cbwkstmplfldrnum and incbtmplfldrnum must differ.",
+            folderNum),
+          propertyName);
+      }
+    }
+
   }
 } /* CBWkstmplfldr */
